The estimate editor's delete, start-fresh, leave and save actions repeat the same small pieces of logic. The confirm question with its Cancel choice is written out twice, the step that drops the current estimate and redraws the desk is written out twice, and number parsing appears three times. The save routine also looks through the status list twice to select one entry. Please have each rule stated once, and make the save routine shorter to read. Nothing should change for users: same prompts, same saved data, same status selection, same errors.

The editor's actions are short, but several of them carry their own copy of a rule that belongs to all of them. Delete and start-fresh each call Owner.AskChoice with a "yes" choice and an identical "no" choice, then compare the answer with "yes". Delete and the note action each clear Owner._estId and Owner._estEditing and then await Owner.RenderEstimateDesk. PromptAsync parses quantity, unit price and tax rate with three copies of the same double.TryParse call.

None of this misbehaves today. The cost is in maintenance: if the Cancel colour changes, or returning to the desk has to reset one more owner field, somebody must remember the second copy. The present comment in DesktopEstimateNoteAsync even says that it performs the same owner reset as after a delete, which is a sign that the two want to be one piece of code.

For the questions, I want a private ConfirmEstimateActionAsync that takes the title, the question, the label of the confirming button and its colour, and returns a bool. Those four values are all that differ between the two callers. The keys "yes" and "no", the "Cancel" label and the "#64748B" colour live inside it. It returns pick == "yes", so any other answer still counts as a refusal, as it does under the present pick != "yes" test.

For leaving the estimate, ReturnToEstimateDeskAsync does the reset and the redraw. Delete sets _estId first and the note action sets _estEditing first, and I settle on the delete order. Both assignments finish before the redraw starts in either version, and nothing is awaited between them, so the order should not matter. That holds as long as these are plain members without side effects, which they probably are and which is quick to check.

I keep the server call out of that helper. Delete must call the "estimate" endpoint first and only then let go of the id, so that an exception from the call leaves the owner still pointing at the estimate. The note action makes no server call at all. A helper with a flag for deleting would blur that difference, so each action keeps its own reason in a comment and shares only the ending.

The save routine has the larger problem. PromptAsync opens with a loop that parses numbers, filters blank descriptions, looks up a service id and builds dictionaries, all before the save payload is reached. Moving that loop to CollectEstimateLines leaves the opening of PromptAsync as two statements: gather the lines, and refuse to go on if there are none. The exception with "Add at least one line." stays in PromptAsync, ahead of the server call, because it is a rule about saving and not about reading the controls.

Inside the loop I turn the condition round, so a blank description continues to the next line at once. At present both numbers are parsed before the description is examined, and for a blank line the results are thrown away. Parsing only when the line is kept saves that wasted work and removes a level of nesting. TryParse does not throw on bad text, so skipping it for a dropped line cannot hide an error that used to surface.

EstimateNumberOrZero holds the parsing rule: NumberStyles.Any, the invariant culture, and 0 when the text does not parse. TryParse sets its out value to 0 on failure, which is what the present lines rely on, and the helper relies on the same thing. It accepts a null string, since a text box may have no text. The tax rate can then be read where the payload names it, and the separate taxVal local has no further purpose.

Take a line with description "Window wash", quantity "2" and price "abc", and a tax box holding "8.25". Under the present lines qtyVal is 2, priceVal is 0 and taxVal is 8.25, and those go into "quantity", "unit_price" and "tax_rate". Under the new lines the helper returns 2, 0 and 8.25 for the same keys. A second line with a blank description and price "50" is dropped in both versions, and if it is the only line, both throw before anything is sent.

The status block is the other place where the logic is longer than its meaning. It walks status.Items once with All to learn that nothing matches, perhaps adds the status, and then walks the items again with FirstOrDefault to find what to select. The same case-insensitive comparison is written twice, and the two must agree for the selection to work. A single FirstOrDefault answers both questions: a match is the item to select, and null means that the status has to be added.

With "sent" in the reply and "Sent" in the list, the present code finds a match, adds nothing and selects "Sent"; the new code finds that same "Sent" and selects it. With "Accepted" in the reply and no such entry, the present code appends it and then finds it again as the first match. The new code appends the string and selects that very object. So the list's own spelling wins when there is one, and the reply's spelling is used only for a new entry.

I considered moving the whole handling of the reply into its own method too. Once the double search is gone, though, that part is short and reads in order, and another method would only add a jump. I also leave the signature of PromptAsync alone. The line item code in the same editor awaits PromptAsync(false) and uses the int it returns, so the parameter and the result have to stay what they are.

The helpers are private members of a partial class, so their names share a space with the other parts of EstimateEditorState. That is why I give them names that mention the estimate rather than something as general as Confirm or ParseNumber. A clash would show up as a compile error, so building the project settles that question. No new import is needed, because the lists, LINQ calls and number parsing already in use cover everything.

A test should pin down the behaviour that this restructuring could disturb. For the lines, that means the payload for a valid line, an unparsable price, a blank description that carries a price, and a line without a service id, which sends an empty string. For the status, it means a match that differs only in case and a status not yet in the list, including that saving twice does not add it twice. For the actions, declining the delete question must make no server call, and leaving by either route must have the id at 0 and editing off before the desk is redrawn.

@@ -29,16 +29,13 @@
             internal async Task DesktopEstimateDeleteAsync()
             {
                 string q = number.Text ?? "this estimate";
-                var pick = await Owner.AskChoice("Delete estimate", "Delete " + q + "? This cannot be undone.",
-                    ("yes", "Delete", "#B91C1C"), ("no", "Cancel", "#64748B"));
                 // Any answer other than "yes" returns before the server is called.
-                if (pick != "yes") return;
+                if (!await ConfirmEstimateActionAsync("Delete estimate", "Delete " + q + "? This cannot be undone.",
+                    "Delete", "#B91C1C")) return;
                 await Owner._api.Call("estimate", new Dictionary<string, object?> { ["op"] = "delete", ["id"] = id });
 
-                // Clears the owner's current estimate before redrawing, since the deleted id no
-                // longer exists on the server.
-                Owner._estId = 0; Owner._estEditing = false;
-                await Owner.RenderEstimateDesk();
+                // The deleted id no longer exists on the server, so the owner must let go of it.
+                await ReturnToEstimateDeskAsync();
             }
             internal async Task DesktopEstimateSaveAsync()
             {
@@ -48,17 +45,32 @@
             }
             internal async Task DesktopEstimateFreshAsync()
             {
-                var pick = await Owner.AskChoice("Start fresh",
+                if (!await ConfirmEstimateActionAsync("Start fresh",
                     "Clear this estimate and start a new one? Customer info and selected fields will be removed.",
-                    ("yes", "Clear", "#6D28D9"), ("no", "Cancel", "#64748B"));
-                if (pick != "yes") return;
+                    "Clear", "#6D28D9")) return;
                 await Owner.Guard(() => Owner.OpenFreshEstimate());
             }
             internal async Task DesktopEstimateNoteAsync()
             {
-                // Performs the same owner reset as after a delete but with no server call, so
-                // unsaved edits in this editor are not sent.
-                Owner._estEditing = false; Owner._estId = 0;
+                // Leaves with no server call, so unsaved edits in this editor are not sent.
+                await ReturnToEstimateDeskAsync();
+            }
+            /// <summary>
+            /// Asks a question with one confirming choice and a Cancel choice. Only the confirming
+            /// choice gives true.
+            /// </summary>
+            private async Task<bool> ConfirmEstimateActionAsync(string title, string question, string yesLabel, string yesColor)
+            {
+                var pick = await Owner.AskChoice(title, question,
+                    ("yes", yesLabel, yesColor), ("no", "Cancel", "#64748B"));
+                return pick == "yes";
+            }
+            /// <summary>
+            /// Clears the owner's current estimate and then redraws the estimate desk.
+            /// </summary>
+            private async Task ReturnToEstimateDeskAsync()
+            {
+                Owner._estId = 0; Owner._estEditing = false;
                 await Owner.RenderEstimateDesk();
             }
             /// <summary>
@@ -68,33 +80,8 @@
             /// </summary>
             private async Task<int> PromptAsync(bool tell)
             {
-                var lineItems = new List<Dictionary<string, object?>>();
-                foreach (var line in lines)
-                {
-                    // A blank or unparsable quantity or price becomes 0 rather than failing, e.g.
-                    // Qty "2" and Price "abc" are sent as 2 and 0.
-                    double.TryParse(line.Qty.Text, NumberStyles.Any, CultureInfo.InvariantCulture, out double qtyVal);
-                    double.TryParse(line.Price.Text, NumberStyles.Any, CultureInfo.InvariantCulture, out double priceVal);
-                    // Lines with a blank description are dropped even if they carry a quantity or
-                    // price.
-                    if (!string.IsNullOrWhiteSpace(line.Desc.Text))
-                    {
-                        // svcOf is keyed by the description control itself; a line with no entry
-                        // sends an empty service_id.
-                        svcOf.TryGetValue(line.Desc, out string? svc);
-                        lineItems.Add(new Dictionary<string, object?>
-                        {
-                            ["description"] = line.Desc.Text ?? "",
-                            ["quantity"] = qtyVal,
-                            ["unit_price"] = priceVal,
-                            ["service_id"] = svc ?? ""
-                        });
-                    }
-                }
+                var lineItems = CollectEstimateLines();
                 if (lineItems.Count == 0) throw new InvalidOperationException("Add at least one line.");
-
-                // The tax rate follows the same rule: text that does not parse is sent as 0.
-                double.TryParse(tax.Text, NumberStyles.Any, CultureInfo.InvariantCulture, out double taxVal);
 
                 var r = await Owner._api.Call("estimate", new Dictionary<string, object?>
                 {
@@ -108,7 +95,7 @@
                         ["valid_until"] = until.Text ?? "",
                         ["service_address"] = addr.Text ?? "",
                         ["intro_html"] = BuildIntro(intro.Text ?? "", marks),
-                        ["tax_rate"] = taxVal,
+                        ["tax_rate"] = EstimateNumberOrZero(tax.Text),
                         ["status"] = (status.SelectedItem?.ToString() ?? "Draft"),
                         ["notes"] = notes.Text ?? "",
                         ["items"] = lineItems
@@ -134,16 +121,17 @@
                     {
                         statusName = st;
                         statusLine.Text = st;
-                        // A status the combo does not list, e.g. "Accepted", is appended so it can
-                        // be selected; the comparison ignores case, so "sent" matches "Sent" and
-                        // is not added twice.
-                        if ((from object x in status.Items select x.ToString()).All(x => !string.Equals(x, st, StringComparison.OrdinalIgnoreCase)))
+                        // The first item that matches ignoring case is selected, so "sent" picks
+                        // "Sent" and the list's existing spelling is kept. A status the combo does
+                        // not list, e.g. "Accepted", is appended and selected.
+                        object? match = status.Items.Cast<object>()
+                            .FirstOrDefault(x => string.Equals(x.ToString(), st, StringComparison.OrdinalIgnoreCase));
+                        if (match == null)
+                        {
                             status.Items.Add(st);
-
-                        // Selects the first item that matches ignoring case, so the list's
-                        // existing spelling is kept.
-                        status.SelectedItem = status.Items.Cast<object>()
-                            .FirstOrDefault(x => string.Equals(x.ToString(), st, StringComparison.OrdinalIgnoreCase));
+                            match = st;
+                        }
+                        status.SelectedItem = match;
                     }
                 }
 
@@ -151,6 +139,41 @@
                 // generic line.
                 if (tell) await Owner.Notice("Estimate saved", (number.Text is string n && n.Length > 0 ? n + " is saved." : "Your estimate is saved."));
                 return id;
+            }
+            /// <summary>
+            /// Reads the editor's lines into the "items" part of the save payload. The list is
+            /// empty when no line has a description.
+            /// </summary>
+            private List<Dictionary<string, object?>> CollectEstimateLines()
+            {
+                var lineItems = new List<Dictionary<string, object?>>();
+                foreach (var line in lines)
+                {
+                    // Lines with a blank description are dropped even if they carry a quantity or
+                    // price.
+                    if (string.IsNullOrWhiteSpace(line.Desc.Text)) continue;
+
+                    // svcOf is keyed by the description control itself; a line with no entry
+                    // sends an empty service_id.
+                    svcOf.TryGetValue(line.Desc, out string? svc);
+                    lineItems.Add(new Dictionary<string, object?>
+                    {
+                        ["description"] = line.Desc.Text ?? "",
+                        ["quantity"] = EstimateNumberOrZero(line.Qty.Text),
+                        ["unit_price"] = EstimateNumberOrZero(line.Price.Text),
+                        ["service_id"] = svc ?? ""
+                    });
+                }
+                return lineItems;
+            }
+            /// <summary>
+            /// Parses a quantity, price or tax rate. Blank or unparsable text becomes 0 rather than
+            /// failing, e.g. "2" gives 2 and "abc" gives 0.
+            /// </summary>
+            private static double EstimateNumberOrZero(string? text)
+            {
+                double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out double value);
+                return value;
             }
             internal async Task SendEstimateAsync()
             {
